Status scans in ConnectedDeviceStatusViewModel leak into one another. Once any device has shown extended status support, every later scan skips the internal status query, so a device without that support is never polled and its loss goes unnoticed. A query that fails after its scan was stopped, replaced or cancelled still reports a lost connection and can stop the newer scan.

Each scan should begin with the internal status query and judge support for itself. A scan that is already over should end quietly, without a message or further queries. ScanRunning should be false after the current scan ends, including by cancellation or exception.

InfiniteScan keeps two pieces of state on the view model that outlive a single run of the loop: the _extendedStatusData flag and ScanRunning. The first is only ever set to true, and the second is cleared by whichever loop meets a failure. Both would be harmless if an instance ran one scan in its life. It does not: the locator creates one view model, stops its scan and starts it again, and the maintenance view model does the same around its own work. So whatever one scan leaves behind is what the next one starts from.

The latched flag is the more damaging half. The internal status query runs only while _extendedStatusData is false, and the extended query runs only when the device's StatusProtocolFeatures carry ExtendedStatusData. Those two conditions are meant to complement each other, but one looks at history and the other at the present device. When history says yes and the device says no, neither branch is taken.

Take a first device that reports the flag, followed by a scan on the same view model for a device that does not. Under the present lines _extendedStatusData is already true, so the internal query is skipped, HasFlag is false, so the extended query is skipped too, and the loop waits 5000 milliseconds and repeats. Each pass makes zero queries, and since the lost-connection message depends on a failed result, unplugging that device produces nothing. With the support remembered per scan, the first pass finds nothing seen yet and sends the internal query, and so does every later pass, because the feature never appears.

There is a variant where the feature value from the earlier device is still in place when the next scan starts. Then the present code goes straight to the extended group without ever asking for the internal status. The internal query is probably what refreshes the reported features, though that lives in the command executor and should be checked. Starting every scan with it is the safer order either way, and it is what a fresh view model does today.

I want the memory to be a local variable of the polling loop rather than a field that gets reset at start. A reset field would still be shared by an old loop that is finishing and a new one that has begun, so the old one could set it again behind the new one's back. A local cannot leak. I also let a pass fall back to the internal query if the device stops reporting the feature halfway through a scan, so that every pass which runs to completion sends at least one query.

The second half is about who may act on a failure. The loop compares its generation and ScanRunning at the top of each pass, but then awaits a query and goes straight to result.IsFailure. Everything that happened during that await is ignored. If the user stops the scan while a query is in flight, and the link closes under it, the failure is reported as a lost connection although the stop was deliberate.

Replacement is worse. Suppose scan 1 is waiting on the internal query, ScanRunning is cleared, and a new start makes the generation 2 and sets ScanRunning back to true. The query of scan 1 now fails. At present it sends the message and sets ScanRunning to false, so scan 2, which is healthy, stops at its next check. Under the new lines scan 1 sees that 1 is not 2, leaves the loop without a message, and its clean-up does not touch ScanRunning because the generation no longer matches. Scan 2 carries on.

So the same question has to be asked before each pass and after each query: is this scan running, is it the latest, and is its token still live. One small predicate answers it in all three places, which keeps them from drifting apart. Asking it before looking at the result also means a scan stopped during the internal query no longer goes on to send the extended one, and a scan stopped during its last query skips the five-second pause.

Including the token has one consequence I accept knowingly. When cancellation arrives during a query that then succeeds, the present code carries on to Task.Delay, which throws on the cancelled token; now the scan simply returns. When it arrives during a query that then fails, there is a false lost-connection message today and none afterwards. Cancellation during the pause itself still makes the await throw, and that exception still reaches whoever awaits InfiniteScan.

That last path shows the remaining gap. An exception from the pause, or from a query, leaves the method with ScanRunning still true, although nothing is polling. The maintenance view model starts a scan only when ScanRunning is false, so a stale true would keep it from ever restarting. Clearing the property belongs in a finally block, so that failure, cancellation and exceptions are all treated alike, and only on behalf of the scan that is still the latest.

To get that finally without reindenting the whole loop, I keep InfiniteScan as the public entry that begins the scan, awaits the polling and ends it, and move the loop into a private method. The await on the loop uses ConfigureAwait(false), because the pause already resumes off the calling thread and I do not want completion to start depending on the caller's context. ScanRunning is still set before the first query is sent, so a caller that reads it right after starting sees what it sees now.

Because of that same ConfigureAwait(false), an old loop may finish on a pool thread at the very moment a new scan starts on another. Comparing the generation and then clearing the property is two steps, and a start slipping between them would have its true overwritten. A lock shared by beginning and ending a scan closes that window. Outside code that assigns ScanRunning directly needs no lock: a stop that races with an ending scan writes the same false.

I keep the order in the failure case: the message goes out first, and ScanRunning is cleared afterwards. Claiming the end before sending would be slightly tidier, but a handler that reads the property would then see a different value from today. If a handler starts a new scan while the message is being delivered, the generation check protects that scan as well. The message key and default text stay the same and move into one helper, since both branches use them.

Tests should pin down both halves with a controllable executor. One case runs a scan with the extended feature present, stops it, removes the feature, starts again and expects the internal query. Another holds a query open, stops and restarts the scan, fails the held query, and expects no message and ScanRunning still true. Two shorter ones cancel during the pause and make a query throw, expecting the exception to surface and ScanRunning to be false. An ordinary failure in the current scan must still send exactly one message and stop polling.

@@ -1,8 +1,9 @@
 /*
  * Tracks the connected device's status and handles disconnect requests. InfiniteScan polls the
  * device every five seconds through the command executor, using the internal status query until
- * the device reports extended status support and the extended status group from then on; any
- * failed query sends a connection-lost notification and stops polling. A disconnect with unsaved
+ * the device reports extended status support and the extended status group from then on. Each scan
+ * finds out about that support for itself. A failed query sends a connection-lost notification and
+ * stops polling, unless the scan was stopped, replaced or cancelled by then. A disconnect with unsaved
  * configuration changes first asks whether to save: yes stores and then disconnects, no
  * disconnects, cancel does nothing. Disconnecting resets the shared CurrentDevice state and clears
  * ScanRunning, which ends the polling loop at its next check.
@@ -29,20 +30,21 @@
         private readonly CurrentDevice _currentDevice;
         private readonly ICommunication _commandExecutor;
         /// <summary>
-        /// Only ever set to true in this class, so once the extended status feature is seen, the
-        /// internal status query is skipped on every later pass of any loop run by this instance.
-        /// </summary>
-        private bool _extendedStatusData;
+        /// Keeps the start of a scan and the end of an older one apart; a loop that has passed its
+        /// first pause may end on another thread than the one starting the next scan.
+        /// </summary>
+        private readonly object _scanLock = new object();
         /// <summary>
         /// Bumped on each InfiniteScan start; a loop whose captured value no longer matches stops
-        /// at its next check.
+        /// at its next check and leaves ScanRunning to the newer scan.
         /// </summary>
         private int _scanGeneration;
 
         public AsyncCommand DisconnectAsyncCommand { get; private set; }
         /// <summary>
-        /// Checked once per pass, so clearing it ends a loop only after that loop's current query
-        /// or five-second pause.
+        /// Checked before each pass and after each query, so clearing it ends a loop only after that
+        /// loop's current query or five-second pause; a failure of that query is not reported.
+        /// Also cleared whenever the latest scan ends, be it by failure, cancellation or exception.
         /// </summary>
         public bool ScanRunning { get; set; }
 
@@ -129,39 +131,59 @@
 
         public async Task InfiniteScan(CancellationToken cancellationToken)
         {
-            ScanRunning = true;
             // A later start takes over from this loop, so one loop polls at a time.
-            int generation = ++_scanGeneration;
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                if (!ScanRunning || generation != _scanGeneration)
-                {
-                    break;
-                }
-
-                if (!_extendedStatusData)
+            int generation = BeginScan();
+
+            try
+            {
+                await PollDevice(generation, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndScan(generation);
+            }
+        }
+
+        private async Task PollDevice(int generation, CancellationToken cancellationToken)
+        {
+            // Kept per scan, because the next scan may face a device without extended status.
+            bool extendedStatusSeen = false;
+
+            while (IsCurrentScan(generation, cancellationToken))
+            {
+                if (!extendedStatusSeen || !DeviceHasExtendedStatus())
                 {
                     var result = await _commandExecutor.OnGetInternalStatus(cancellationToken);
 
+                    // The scan may have been stopped or replaced during the query; its result is
+                    // then no longer this loop's to report.
+                    if (!IsCurrentScan(generation, cancellationToken))
+                    {
+                        break;
+                    }
+
                     if (result.IsFailure)
                     {
-                        Messenger.Instance.Send(MessageNotificationEventArgs.Failure(LanguageDictionary.Current.Translate("status.connection_lost", defaultValue: "Lost connection with device")));
-                        ScanRunning = false;
+                        NotifyConnectionLost();
                         break;
                     }
                 }
 
                 // On the pass where the flag first appears, both queries run; from the next pass
-                // only the extended group is read.
-                if (_currentDevice.StatusProtocolFeatures.HasFlag(StatusProtocolFeatures.ExtendedStatusData))
-                {
-                    _extendedStatusData = true;
+                // only the extended group is read, for as long as the device reports the flag.
+                if (DeviceHasExtendedStatus())
+                {
+                    extendedStatusSeen = true;
                     var result = await _commandExecutor.OnGetExtendedStatusGroup(ExtendedStatusDataGroups.All, cancellationToken);
 
+                    if (!IsCurrentScan(generation, cancellationToken))
+                    {
+                        break;
+                    }
+
                     if (result.IsFailure)
                     {
-                        Messenger.Instance.Send(MessageNotificationEventArgs.Failure(LanguageDictionary.Current.Translate("status.connection_lost", defaultValue: "Lost connection with device")));
-                        ScanRunning = false;
+                        NotifyConnectionLost();
                         break;
                     }
                 }
@@ -172,5 +194,48 @@
                 await Task.Delay(5000, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        private bool DeviceHasExtendedStatus()
+        {
+            return _currentDevice.StatusProtocolFeatures.HasFlag(StatusProtocolFeatures.ExtendedStatusData);
+        }
+
+        private void NotifyConnectionLost()
+        {
+            Messenger.Instance.Send(MessageNotificationEventArgs.Failure(LanguageDictionary.Current.Translate("status.connection_lost", defaultValue: "Lost connection with device")));
+        }
+
+        /// <summary>
+        /// False once the scan was stopped, cancelled or replaced by a later start.
+        /// </summary>
+        private bool IsCurrentScan(int generation, CancellationToken cancellationToken)
+        {
+            return ScanRunning
+                && generation == _scanGeneration
+                && !cancellationToken.IsCancellationRequested;
+        }
+
+        private int BeginScan()
+        {
+            lock (_scanLock)
+            {
+                ScanRunning = true;
+                return ++_scanGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a replaced scan, since ScanRunning then speaks for the newer one.
+        /// </summary>
+        private void EndScan(int generation)
+        {
+            lock (_scanLock)
+            {
+                if (generation == _scanGeneration)
+                {
+                    ScanRunning = false;
+                }
+            }
+        }
     }
 }
